A playlist entry only keeps title, artist, album and length, so the playlist cannot show or sort tracks by genre, year or their number on the album. Putting an album's tracks back in album order, for example, is impossible today. Each playlist item should also carry a genre, a release year and a track number. Changes to them should notify like the other details. They should survive copying an item and saving and reloading a playlist. Playlists saved before this should still load, with these details left empty or unknown.

A playlist item holds the details the playlist grid shows: `Title`, `Artist`, `Album` and `Time`. Each one is a backing field with a setter that returns early when the value is unchanged and otherwise raises `PropertyChanged` with the property's name. `FileLocation` and `FileModificationDate` sit beside them as plain auto-properties. The item is persisted by `WriteXMLElement`, which writes one child element per detail. `ReadXMLElement` reads it back with a switch over the element name. `Clone` copies every detail into a fresh item along with a cloned `TrackSettings`.

The gap is the set of details. The program already reads tags to fill artist, album and duration. The playlist grid already sorts through a key selector, as in `playlist.Sort(item => item.Album, direction)`. But there is nothing on the item to sort by that gives album order, and nothing for genre or year. A user who adds a whole album and sorts by title or album gets the tracks scrambled within the album. Those values have to live on the item first, so the grid, the sort and the tag reader have something to bind to and fill.

I add three details, `Genre`, `Year` and `TrackNumber`. Each gets a private field next to `title`, `artist` and `album`, and a property written exactly like the existing ones: the same equality short-circuit and a `NotifyPropertyChanged` call with the property's own name. I place them right after `Album` and before the `Time` block, so the tag-derived details stay together. Notification matters because the grid binds to these items and the tag data is filled in after an item is created. Without the event, a column bound to `Year` would keep showing the old value once the tags arrive.

For the types, `Genre` is a string like the other text details. `Year` and `TrackNumber` are `uint`. The tag library the program uses probably reports both as unsigned numbers with 0 meaning "not set", so a later assignment from the tags can be direct, with no cast or sign check. I considered `int?` so that "unknown" could be null. That would mean a nullable case in the XML, with either an omitted element or an empty one needing its own handling. It would also clash with what the tag source probably gives. A plain 0 for unknown is simpler, and it sorts before every real year or track number, which is a sensible place for untagged tracks. The property comments say that 0 means unknown, so nobody mistakes it for a real value.

`Clone` has to copy the three new values, or a cloned item would silently lose them. I add them to the object initializer right after `Album`. They go through the public setters like the other details, which is harmless because the new object has no subscribers yet. The comment on `Clone` still holds: the copy gets a cloned `TrackSettings` and `IsPlaying` stays false.

For saving, `WriteXMLElement` gains three `WriteElementString` calls after `Album`. `Genre` is written as is. `Year` and `TrackNumber` go through `XmlConvert.ToString`, the same culture-invariant conversion already used for `FileModificationDate` and `Time`. An item with genre "Jazz", year 1997 and track number 3 writes `<Genre>Jazz</Genre>`, `<Year>1997</Year>` and `<TrackNumber>3</TrackNumber>` between `<Album>` and `<FileLocation>`. An untagged item writes `<Year>0</Year>` and `<TrackNumber>0</TrackNumber>`. A null genre produces an empty `<Genre />` element, just as a null title does today.

For loading, `ReadXMLElement` gains three cases in the switch, before `FileLocation`. `Genre` reads with `ReadElementContentAsString`. `Year` and `TrackNumber` read the string and convert it with `XmlConvert.ToUInt32`, matching how `Time` reads a string and converts it with `XmlConvert.ToTimeSpan`. The comment at the top of the loop still applies unchanged. The new cases use `ReadElementContentAs…` and do not call `Read` afterwards, so they move past their own element and do not skip the element that follows.

Position in the reader is not significant, because the switch matches by name. I still write the new elements next to `Album` so the saved layout reads in the same order as the properties. `WriteXMLElement`'s comment says it writes the layout `ReadXMLElement` reads, and that stays true because both sides know the same three names.

Backward compatibility is the main edge case. A playlist saved before this change has no `Genre`, `Year` or `TrackNumber` elements. Nothing in the reader demands them, so those items keep the defaults: `Genre` null, `Year` 0, `TrackNumber` 0. Everything else loads exactly as before. In the other direction, a playlist written after this change and opened by an older build hits the `default` branch for the three unknown names, which just calls `Read` and moves on. So the stored format only grows, and neither side breaks.

Round-tripping is not exact for a null genre. A null genre written as `<Genre />` comes back as an empty string, because `ReadElementContentAsString` on an empty element returns "". That is the same behaviour `Title`, `Artist` and `Album` already have. Any display or sort code that treats null and "" alike will not notice, so I keep the string handling consistent with the neighbours rather than special-casing it.

One value can fail to parse. If someone hand-edits a playlist and leaves `<Year />` empty or puts text in it, `XmlConvert.ToUInt32` throws a `FormatException`. That is the same failure a malformed `<Time>` or `<FileModificationDate>` already causes, so the new fields add no new class of error. Our own writer always emits a number, so files the program produces are safe.

Nothing else in this type has to change, and every existing caller keeps compiling. Object initializers like `new PlaylistItem { FileLocation = file }` still work, and the existing properties are untouched. Filling the new details from tags belongs to the code that already sets `Artist`, `Album` and `Time` from the file. That code probably needs a follow-up assignment from the tag's genre, year and track fields, and it still has to be checked how those are exposed. Adding a sortable column in the grid is a separate, small follow-up too, since its sort already takes a key selector.

A test should pin down three behaviours. First, a round trip: an item with a genre, a year and a track number is written with `WriteXMLElement`, read back with `ReadXMLElement` through a subtree reader as the playlist does, and compared field by field, the way the existing test compares `FileModificationDate`. Second, an item element with none of the new children reads back with null genre and 0 for both numbers, while the other fields load normally. Third, `Clone` carries all three values, and setting `Year` raises `PropertyChanged` once with "Year", but not when it is set to the value it already has.

Concretely, take an item with album "Kind of Blue", genre "Jazz", year 1959 and track number 2. Today, saving writes only title, artist, album, file, date, time and settings, so after reload the item has no idea where it sits on the album. With the new lines it writes the three extra elements, and reading gives back "Jazz", 1959 and 2. An older playlist with just `<Title>`, `<Album>` and `<Time>` reads today into an item with those values, and with the new lines it reads into the same item plus `Genre` null and `Year` and `TrackNumber` both 0.

@@ -16,6 +16,12 @@
 
         private string album;
 
+        private string genre;
+
+        private uint year;
+
+        private uint trackNumber;
+
         private TimeSpan time;
 
         private bool isPlaying;
@@ -106,6 +112,75 @@
                 album = value;
 
                 NotifyPropertyChanged("Album");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the genre from the track's tags.
+        /// </summary>
+        public string Genre
+        {
+            get
+            {
+                return genre;
+            }
+
+            set
+            {
+                if (genre == value)
+                {
+                    return;
+                }
+
+                genre = value;
+
+                NotifyPropertyChanged("Genre");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the release year of the track; 0 when unknown.
+        /// </summary>
+        public uint Year
+        {
+            get
+            {
+                return year;
+            }
+
+            set
+            {
+                if (year == value)
+                {
+                    return;
+                }
+
+                year = value;
+
+                NotifyPropertyChanged("Year");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the track's number on its album; 0 when unknown.
+        /// </summary>
+        public uint TrackNumber
+        {
+            get
+            {
+                return trackNumber;
+            }
+
+            set
+            {
+                if (trackNumber == value)
+                {
+                    return;
+                }
+
+                trackNumber = value;
+
+                NotifyPropertyChanged("TrackNumber");
             }
         }
 
@@ -186,6 +261,9 @@
                            Title = this.title,
                            Artist = this.artist,
                            Album = this.album,
+                           Genre = this.genre,
+                           Year = this.year,
+                           TrackNumber = this.trackNumber,
                            FileLocation = this.FileLocation,
                            FileModificationDate = this.FileModificationDate,
                            Time = this.time,
@@ -217,6 +295,15 @@
                     case "Album":
                         playlistItem.Album = xmlReader.ReadElementContentAsString();
                         break;
+                    case "Genre":
+                        playlistItem.Genre = xmlReader.ReadElementContentAsString();
+                        break;
+                    case "Year":
+                        playlistItem.Year = XmlConvert.ToUInt32(xmlReader.ReadElementContentAsString());
+                        break;
+                    case "TrackNumber":
+                        playlistItem.TrackNumber = XmlConvert.ToUInt32(xmlReader.ReadElementContentAsString());
+                        break;
                     case "FileLocation":
                         playlistItem.FileLocation = xmlReader.ReadElementContentAsString();
                         break;
@@ -249,6 +336,9 @@
             xmlWriter.WriteElementString("Title", this.Title);
             xmlWriter.WriteElementString("Artist", this.Artist);
             xmlWriter.WriteElementString("Album", this.Album);
+            xmlWriter.WriteElementString("Genre", this.Genre);
+            xmlWriter.WriteElementString("Year", XmlConvert.ToString(this.Year));
+            xmlWriter.WriteElementString("TrackNumber", XmlConvert.ToString(this.TrackNumber));
             xmlWriter.WriteElementString("FileLocation", this.FileLocation);
             xmlWriter.WriteElementString("FileModificationDate", XmlConvert.ToString(this.FileModificationDate, XmlDateTimeSerializationMode.RoundtripKind));
             xmlWriter.WriteElementString("Time", XmlConvert.ToString(this.Time));
